The fourteen property values of a new SSL list sit in fourteen unrelated static fields. Code that needs all of them, such as writing each one to the library or setting defaults before the wizard runs, has to name every field by hand and repeat the matching property name as a string next to it. That makes it easy to skip or misspell a property. I want these values to be reachable by their property name, in one fixed order kept in one place. Every existing member name must still read and write exactly as it does today.

The tail of gl_variables declares SSLVersion, CertificateStoreType, CACertificate and the other eleven values as plain public static string fields. Their only grouping is the summary comment above them, which calls them the fourteen property values of a new list. Each one starts out null. The wizard steps fill them in, and the main window reads them back one at a time.

The main window passes each value to SetSSLProperty, for example SetSSLProperty("CertificatePath", gl_variables.CertificatePath, hProp). The same pattern appears for AuthenticationDepth and ClientAuthentication. The string it passes is the field's own name. The main window also resets SSLVersion to "SSLv3", several fields to "", and RandomFileLocation to "." one assignment at a time. All of this repeats because the fields cannot be listed or looked up by name. Each caller keeps its own copy of the list of fourteen, and a string literal has to agree with each field name. If a fifteenth property is added, or one call is dropped, nothing points out the gap.

My plan is to store the values in a private Dictionary<string, string> keyed by property name. A public read-only array will give the fourteen names in the order the fields are declared now. A small get/set pair will take a name. Each existing member becomes a static property whose getter and setter pass its own name to that pair. Source that writes gl_variables.SSLVersion = "SSLv3" or reads gl_variables.CACertificate still compiles and behaves the same. A caller can now also loop over the names and pass each one, with its value, to SetSSLProperty.

Other approaches are possible. A struct or class holding the fourteen values would still need callers to spell out each member, so it does not solve the duplication. Removing the named members and exposing only the dictionary would break every existing assignment in the main window and the wizard forms. Reflection over the fields would hide the order and depend on member declaration order. An explicit name array plus thin named properties avoids all three problems. System.Collections.Generic is already imported, so no new using is needed.

The getter has to keep today's default. An unset field reads as null, so the lookup uses TryGetValue and returns null when the key is missing. An empty string must stay empty and not turn into null. Both kinds of value are stored as given. Static initialisation is safe: the array and the dictionary are static initialisers, so they run before any static field of the class is first used.

Two things still need checking. Turning fields into properties means they can no longer be passed by ref or out. The other files probably only assign and read them, but I still have to check this across the forms. The header comment says the forms pass their inputs and results through static fields, and that stops being strictly true, so I will change it to say static members. The summary comment above the values also gets a sentence about the name order.

Two examples show the behaviour. Today, after the main window sets gl_variables.CRL = "", reading gl_variables.CRL gives "". With the new code it gives "" too, and GetNewListProperty("CRL") also gives "". Today gl_variables.CACertificate is null before the wizard sets it. With the new code it is still null, because the dictionary has no "CACertificate" key yet. Once the second wizard step sets AuthenticationStrength = "STRICT", that value sits at index 7 of NewListPropertyNames, and reading it by name returns "STRICT".

A test should cover four things. It should check that every entry in NewListPropertyNames round-trips through its named property and through the name-based pair. It should check that an unset property reads as null and that an empty string stays empty. Finally, it should check that the array holds exactly fourteen distinct names in the declared order, since the main window will probably come to depend on that order when it writes the list.

@@ -1,6 +1,6 @@
 /*
  * Shared state of the editor. The main window and the dialog forms pass their inputs and results
- * to each other through these static fields, and each caller reads them right after ShowDialog
+ * to each other through these static members, and each caller reads them right after ShowDialog
  * returns.
  */
 using System.Collections.Generic;
@@ -83,21 +83,42 @@
         public static List<string> pllist = new List<string>();
 
         /// <summary>
-        /// The fourteen property values of a new list, filled by the wizard steps.
+        /// The fourteen property values of a new list, filled by the wizard steps. They are kept
+        /// under their property names, listed once in NewListPropertyNames; an unset value is null.
         /// </summary>
-        public static string SSLVersion;
-        public static string CertificateStoreType;
-        public static string CACertificate;
-        public static string MyCertificate;
-        public static string MyPrivateKey;
-        public static string PrivateKeyPassword;
-        public static string TrustedPeerName;
-        public static string AuthenticationStrength;
-        public static string CertificatePath;
-        public static string CipherSuite;
-        public static string AuthenticationDepth;
-        public static string CRL;
-        public static string ClientAuthentication;
-        public static string RandomFileLocation;
+        public static readonly string[] NewListPropertyNames =
+        {
+            "SSLVersion", "CertificateStoreType", "CACertificate", "MyCertificate",
+            "MyPrivateKey", "PrivateKeyPassword", "TrustedPeerName", "AuthenticationStrength",
+            "CertificatePath", "CipherSuite", "AuthenticationDepth", "CRL",
+            "ClientAuthentication", "RandomFileLocation"
+        };
+        private static readonly Dictionary<string, string> newListProperties = new Dictionary<string, string>();
+
+        public static string SSLVersion { get { return GetNewListProperty("SSLVersion"); } set { SetNewListProperty("SSLVersion", value); } }
+        public static string CertificateStoreType { get { return GetNewListProperty("CertificateStoreType"); } set { SetNewListProperty("CertificateStoreType", value); } }
+        public static string CACertificate { get { return GetNewListProperty("CACertificate"); } set { SetNewListProperty("CACertificate", value); } }
+        public static string MyCertificate { get { return GetNewListProperty("MyCertificate"); } set { SetNewListProperty("MyCertificate", value); } }
+        public static string MyPrivateKey { get { return GetNewListProperty("MyPrivateKey"); } set { SetNewListProperty("MyPrivateKey", value); } }
+        public static string PrivateKeyPassword { get { return GetNewListProperty("PrivateKeyPassword"); } set { SetNewListProperty("PrivateKeyPassword", value); } }
+        public static string TrustedPeerName { get { return GetNewListProperty("TrustedPeerName"); } set { SetNewListProperty("TrustedPeerName", value); } }
+        public static string AuthenticationStrength { get { return GetNewListProperty("AuthenticationStrength"); } set { SetNewListProperty("AuthenticationStrength", value); } }
+        public static string CertificatePath { get { return GetNewListProperty("CertificatePath"); } set { SetNewListProperty("CertificatePath", value); } }
+        public static string CipherSuite { get { return GetNewListProperty("CipherSuite"); } set { SetNewListProperty("CipherSuite", value); } }
+        public static string AuthenticationDepth { get { return GetNewListProperty("AuthenticationDepth"); } set { SetNewListProperty("AuthenticationDepth", value); } }
+        public static string CRL { get { return GetNewListProperty("CRL"); } set { SetNewListProperty("CRL", value); } }
+        public static string ClientAuthentication { get { return GetNewListProperty("ClientAuthentication"); } set { SetNewListProperty("ClientAuthentication", value); } }
+        public static string RandomFileLocation { get { return GetNewListProperty("RandomFileLocation"); } set { SetNewListProperty("RandomFileLocation", value); } }
+
+        public static string GetNewListProperty(string name)
+        {
+            string value;
+            return newListProperties.TryGetValue(name, out value) ? value : null;
+        }
+
+        public static void SetNewListProperty(string name, string value)
+        {
+            newListProperties[name] = value;
+        }
     }
 }
